Travel steps are lost when the nav-mesh queue shrinks by more than one entry in a frame, and the final point of every path is never reported. As a result, the recorded player position ends one point short of where the character stands, and the random travel event counter undercounts. Every reached point should be reported exactly once, including the last one. Points dropped when movement is halted for lack of moves must not be reported.

Update decides that a step has finished by comparing the stored enquedElements with the live queuedmovements count. It only acts when the two differ and the live count is still above zero, and then it reports a single point, path[path.Count - enquedElements - 1], using the new count. Two cases slip through. When the last step empties the queue, the live count is 0, so the first branch is skipped and the else branch simply ends the move. switchOriginAsweReachNewPoint is never called for the final point, so GM.playerPosition stays on the second-to-last point and that move is never counted toward randomTravelEventAt. When two or more steps finish between frames, only the newest point is reported and the ones in between are skipped.

For example, take a path of 5 points. If the count drops from 5 to 3 in one frame, today only path[1] is reported and path[0] is lost. If the count later drops from 1 to 0, nothing is reported, and path[4] never becomes the player position. With the new logic, the first drop reports path[0] and then path[1], from path.Count - oldCount through path.Count - newCount - 1. The final drop reports path[4] before the move ends.

I want one rule that covers both cases: any decrease reports the whole range of points between the old and the new count, and only after that does an empty queue end the move. An increase in the count is not a finished step, so it only resynchronises enquedElements. If the queue ever grows beyond path.Count, the lower bound is clamped with Mathf.Max to 0 and the upper bound turns negative, so no index goes out of range and nothing is reported.

Reporting on the drop to zero creates one hazard. The movesLeft < 0 branch clears the queue while IsMoving is still true. Without a counterpart change, the next frame would see a drop from the old count to 0 and report every remaining point as reached, although the character has halted. So that branch also sets enquedElements to 0 after clearing. The next frame then sees no decrease and ends the move quietly. The early return in StartMoving already resets enquedElements to 0 when it clears the queue, so it stays consistent. StopPlayer sets IsMoving to false, so Update does nothing for it.

One behavioural consequence is intended: because the final point now counts as a move, a travel event whose randomTravelEventAt falls on the last step of a path can fire, where today it never could. The event may fire partway through a batch of points. The loop keeps going, but numberOfMoves resets and the target becomes -1, so nothing fires twice. The header comment and the index example need updating to match. A test should pin down three things: a 5-to-3 drop reports path[0] and path[1] in order; a 1-to-0 drop reports the last point and then clears IsMoving; and a clear caused by movesLeft < 0 reports nothing further.

@@ -2,7 +2,8 @@
  * Follows a character along a nav-mesh path of world points, reporting each point it reaches and
  * counting moves toward a random travel event. StartMoving hands the path to the PlayerNavMesh on
  * the same object. Update watches that component's queuedmovements count: each drop in the count
- * marks a reached point and calls switchOriginAsweReachNewPoint, and an empty queue ends the move.
+ * marks every point it covers as reached and calls switchOriginAsweReachNewPoint for each, in path
+ * order and including the final point, and an empty queue then ends the move.
  * The move counter and GamePlay.randomTravelEventAt together decide when a travel event fires, and
  * both StopPlayer and finishing a path reset the counter.
  */
@@ -190,14 +191,27 @@
 		{
 			return;
 		}
-		if (enquedElements != targetScriptNavMesh.queuedmovements.Count && targetScriptNavMesh.queuedmovements.Count > 0)
-		{
-			enquedElements = targetScriptNavMesh.queuedmovements.Count;
-			// The queue count shrinks as steps finish; the point just reached is found from the
-			// remaining count. With 5 points and 3 left, path[1] is used.
-			switchOriginAsweReachNewPoint(path[path.Count - enquedElements - 1]);
-		}
-		else if (targetScriptNavMesh.queuedmovements.Count == 0)
+		int remaining = targetScriptNavMesh.queuedmovements.Count;
+		if (remaining < enquedElements)
+		{
+			// The queue count shrinks as steps finish; every point between the last seen count and
+			// the remaining count was reached, even when several steps finish in one frame or the
+			// last step empties the queue. With 5 points going from 5 left to 3 left, path[0] and
+			// path[1] are used; going from 1 left to 0, path[4] is used.
+			int firstReached = Mathf.Max(0, path.Count - enquedElements);
+			int lastReached = path.Count - remaining - 1;
+			enquedElements = remaining;
+			for (int i = firstReached; i <= lastReached; i++)
+			{
+				switchOriginAsweReachNewPoint(path[i]);
+			}
+		}
+		else if (remaining > enquedElements)
+		{
+			// A grown queue is not a finished step; only the count is taken over.
+			enquedElements = remaining;
+		}
+		if (remaining == 0)
 		{
 			// An empty queue means the last point was reached, and the counter restarts for the
 			// next path.
@@ -207,11 +221,13 @@
 			return;
 		}
 		// Once moves drop below zero, the queue is cleared so the character halts, and the camping
-		// button is highlighted.
+		// button is highlighted. The seen count is reset too, so the dropped points are not
+		// reported as reached when the empty queue ends the move next frame.
 		if (playerInfo.movesLeft < 0)
 		{
 			Debug.Log("playerInfo.movesLeft < 0");
 			targetScriptNavMesh.queuedmovements.Clear();
+			enquedElements = 0;
 			MainScreenHUD.instance.HighlightButtonCamping = true;
 		}	
 	}
